The suggested gratuity block on receipts is fragile with the configured percentage list. Each entry is read with the machine's current number format, so a list written with a decimal point, such as "12.5;15", can come out as 125 percent on a comma-decimal machine. Zero, negative and repeated entries each print their own line. When no entry is usable, the receipt still shows the "Suggested Gratuity" heading with nothing under it. The list should be read the same way on every machine, and meaningless entries should be dropped. If nothing is left, the whole block should be omitted. Lines for valid entries must print exactly as they do today.

GenerateSuggestedGratuity does two jobs in one loop. It splits valuesStr on semicolons and parses each piece with decimal.TryParse(value, out porcentaje). For every piece that parses it appends one formatted line. The heading is written before the loop, inside an if on values.Length > 0. That check is always true for a non-null string, and the existing comment says so: the heading is written even when no entry parses. Reading, cleaning and formatting the values are tangled together, and each part has its own weakness.

The parsing is the serious one. The overload without a culture uses the current culture and the Number style, which accepts group separators. The percentages come from a store-wide setting, SuggestedGratuities. The receipt and PDF code read that same setting, so it is one string shared by every station, whatever culture each station runs in. On a machine whose decimal separator is a comma, the point in "12.5" is the group separator. .NET does not check group positions, so the entry becomes 125. With Amount 100 the receipt then suggests a tip of 125.00 at 125 percent. Nothing fails; the number is simply wrong.

The other weaknesses are smaller but visible on paper. A "0" entry prints a line with a zero tip. A "-5" entry parses, because the Number style allows a leading sign, and prints a negative tip with a total below the order. "15;15" or "15;15.0" prints the same suggestion twice. A list like "x;" or ";" prints the localized heading and two line feeds with no suggestions under them. That is an orphan heading on a customer receipt.

The output format is what I need to protect. A valid list must give exactly the text it gives today. For "15;x;20" with Amount 100, AmountDue 118 and GratuityAmount 10, today's result is the heading, two line feeds, then a line for 15 percent with tip 15.00 and total 123.00, then a line for 20 percent with tip 20.00 and total 128.00. Each line is followed by the LINE_FEED for the printer kind. The PDF receipt path calls the method with true and sets the result straight into a text block. Receipt tests call it both ways with the "15;x;20" and "15" lists. None of those results should move.

So I split the method into three steps. A private ParseSuggestedGratuityPercentages turns the setting into a clean List<decimal>. A private FormatSuggestedGratuityLine produces one line from a percentage and the three amounts. GenerateSuggestedGratuity itself gets the list first. If the list is empty it returns the empty report at once, without the heading. Otherwise it writes the heading and one formatted line per entry, each followed by LINE_FEED as before. The LINE_FEED selection block stays where it is, untouched.

The parser reads each entry with NumberStyles.AllowLeadingWhite, AllowTrailingWhite and AllowDecimalPoint. It tries CultureInfo.InvariantCulture first and CultureInfo.CurrentCulture second. Because thousands are not allowed, a point or comma can only ever be a decimal separator, so "12.5" is 12.5 everywhere. A setting typed on a comma machine as "12,5" fails the invariant attempt, since the comma is not allowed there, and succeeds on the current-culture attempt as 12.5. On a point-decimal machine "12,5" fails both attempts and is skipped. That is better than guessing. Leading and trailing spaces keep working, so "15; 20" behaves as before.

I considered parsing with the invariant culture alone. That is simpler, but it would silently drop comma-decimal settings that work correctly on comma machines today. I also considered keeping the default style and only switching the culture. But the invariant culture treats the comma as a group separator, which would turn "12,5" into 125 and just move the bug to the other kind of machine. Refusing group separators is what makes both attempts safe together.

After parsing, entries that are zero or below are skipped. Without AllowLeadingSign a "-5" already fails to parse, so the explicit percentage <= 0M check really only catches zero. I still keep it as the rule, because it states the intent. Repeats are dropped with List.Contains. Decimal equality ignores scale, so 15 and 15.0 count as the same value and only the first stays. The configured order is kept, because the store chose it. Sorting would be a separate decision.

A null, empty or whitespace valuesStr gives an empty list, and so an empty string. Today a null value also ends as an empty string, but only because Split throws and the catch swallows the exception. The result is the same; it just no longer comes from an exception. The try and empty catch stay around the body. Any other failure, for instance in the language resource lookup, keeps returning whatever was built so far, exactly as today.

FormatSuggestedGratuityLine keeps the old arithmetic and format string character for character. The tip is Amount times the percentage over 100. The total is AmountDue minus GratuityAmount plus that tip, so the new tip replaces the gratuity already in the amount due. The line is "{0:P2}: {1:n2}\tTotal: {2:n2}", formatted with the current culture as before. Only the parsing is pinned to a culture; the display still follows the station's locale. The example from the old inline comment moves into the helper's summary: 15 percent with Amount 100, AmountDue 120 and GratuityAmount 10 gives 15.00 and 125.00.

Two examples side by side. For "15;x;20" with 100, 118 and 10, the present lines and the new lines both give the heading, the 15 percent line with 123.00 and the 20 percent line with 128.00. On a comma-decimal machine with "12.5;15" and Amount 100, the present lines give a 125 percent line with tip 125.00 and a 15 percent line. The new lines give 12.5 percent with tip 12.50, then 15 percent with 15.00. For "x;", the present lines give the heading followed by two line feeds, and the new lines give an empty string. For "0;15;15;-5", the present lines print four lines, including a zero, a duplicate and a negative. The new lines print only the 15 percent line.

Besides the method body and the two helpers, the method's summary needs rewriting. Today it promises a heading line in every case and explains the null case through the swallowed exception. It should say the result is empty, heading included, when no usable percentage exists. The inline comments about Split always producing an element and about current-culture parsing become false and go away. The header comment at the top of the file gets a short mention that the lines come from the configured percentage list. The helpers need CultureInfo and NumberStyles, so System.Globalization is imported next to System.Collections.Generic. No public signature changes.

The tests should pin several cases. "15;x;20" must keep its exact current output on both printer kinds. "12.5;15" parsed under a comma-decimal current culture must give 12.5 and not 125. "12,5" under that culture must still give 12.5. An input with only invalid or zero entries must return an empty string with no heading. A list with "15;15.0" must produce a single line, and a null valuesStr must keep returning an empty string.

@@ -3,7 +3,8 @@
  * helpers for printing. PrintKitchenTMStyle fills a KitchenOrder with localized, labelled header
  * strings. PrintKitchenTableChangeNotification builds an ESC/POS-style text ticket and sends it to
  * the configured receipt printer through RawPrinterHelper. GenerateSuggestedGratuity builds tip
- * suggestion lines, GetXMLKitchenOrderProperties serializes kitchen layout settings to XML, and
+ * suggestion lines from the configured list of percentages, GetXMLKitchenOrderProperties
+ * serializes kitchen layout settings to XML, and
  * CleanESCPOSCommands strips printer control sequences from a built report. The methods share
  * store and printer configuration read from POSUtils.CurrentSettings and POSUtils.CurrentPrinters.
  */
@@ -14,6 +15,7 @@
 using Syncfusion.Pdf.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using POSBusiness.Helpers;
 using System.Net.Http;
 using System.Text;
@@ -183,9 +185,10 @@
         }
 
         /// <summary>
-        /// Builds one heading line, then one line per percentage in a semicolon-separated list. Any
-        /// exception is swallowed and the text built so far is returned, for example an empty
-        /// string when valuesStr is null.
+        /// Builds one heading line, then one line per usable percentage in a semicolon-separated
+        /// list. When valuesStr is null, empty or holds no usable percentage, an empty string is
+        /// returned and the heading is not written either. Any exception is swallowed and the text
+        /// built so far is returned.
         /// </summary>
         public static string GenerateSuggestedGratuity(bool isThermalAutocutPrinter, string valuesStr, decimal Amount,
             decimal AmountDue, decimal GratuityAmount)
@@ -193,6 +196,12 @@
             string report = string.Empty;
             try
             {
+                // Entries are read and cleaned before anything is written, so a list without a
+                // usable percentage gives an empty string instead of a lone heading.
+                List<decimal> percentages = ParseSuggestedGratuityPercentages(valuesStr);
+                if (percentages.Count == 0)
+                    return report;
+
                 // Non-thermal printers get RawPrinterHelper's raw line feed; thermal autocut
                 // printers get the platform newline.
                 string LINE_FEED = "";
@@ -205,29 +214,11 @@
                     LINE_FEED = Environment.NewLine;
                 }
 
-                var values = valuesStr.Split(';');
-                decimal porcentaje = 0M;
-                // Split on a non-null string always yields at least one element, so the heading is
-                // written even when no entry parses.
-                if (values.Length > 0)
-                {
-                    report = report + POSUtils.GetLanguageResource("SuggestedGratuity") + LINE_FEED + LINE_FEED;
-                    foreach (var value in values)
-                    {
-                        // Entries that do not parse as decimals in the current culture are skipped
-                        // silently.
-                        if (decimal.TryParse(value, out porcentaje))
-                        {
-                            var amountCalculated = Amount * porcentaje / 100;
-                            // The gratuity already in AmountDue is replaced by the computed one.
-                            // With "15;20", Amount 100, AmountDue 120 and GratuityAmount 10, the
-                            // lines show 15.00 with total 125.00 and 20.00 with total 130.00.
-                            var total = AmountDue - GratuityAmount + amountCalculated;
-                            report = report + String.Format("{0:P2}: {1:n2}\tTotal: {2:n2}",
-                                                        porcentaje / 100, amountCalculated, total) +
-                                         LINE_FEED;
-                        }
-                    }
+                report = report + POSUtils.GetLanguageResource("SuggestedGratuity") + LINE_FEED + LINE_FEED;
+                foreach (decimal porcentaje in percentages)
+                {
+                    report = report + FormatSuggestedGratuityLine(porcentaje, Amount, AmountDue, GratuityAmount) +
+                             LINE_FEED;
                 }
             }
             catch
@@ -235,6 +226,51 @@
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Reads a semicolon-separated list of percentages such as "15;18;20" or "12.5;15". Each
+        /// entry is read with a point as decimal separator first and with the current culture's
+        /// separator second. Group separators are not accepted, so "12.5" is never read as 125.
+        /// Entries that do not parse, are zero or negative, or repeat an earlier value are skipped.
+        /// The configured order is kept.
+        /// </summary>
+        private static List<decimal> ParseSuggestedGratuityPercentages(string valuesStr)
+        {
+            var percentages = new List<decimal>();
+            if (string.IsNullOrWhiteSpace(valuesStr))
+                return percentages;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                        NumberStyles.AllowDecimalPoint;
+            foreach (var value in valuesStr.Split(';'))
+            {
+                decimal percentage;
+                if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out percentage) &&
+                    !decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out percentage))
+                    continue;
+
+                // Decimal equality ignores scale, so "15" and "15.0" count as the same entry.
+                if (percentage <= 0M || percentages.Contains(percentage))
+                    continue;
+
+                percentages.Add(percentage);
+            }
+
+            return percentages;
+        }
+
+        /// <summary>
+        /// Formats one suggestion line in the current culture. The gratuity already in AmountDue is
+        /// replaced by the computed one: with 15, Amount 100, AmountDue 120 and GratuityAmount 10,
+        /// the line shows 15.00 with total 125.00.
+        /// </summary>
+        private static string FormatSuggestedGratuityLine(decimal percentage, decimal Amount, decimal AmountDue,
+            decimal GratuityAmount)
+        {
+            var amountCalculated = Amount * percentage / 100;
+            var total = AmountDue - GratuityAmount + amountCalculated;
+            return String.Format("{0:P2}: {1:n2}\tTotal: {2:n2}", percentage / 100, amountCalculated, total);
         }
 
         public static string GetXMLKitchenOrderProperties(KitchenOrderProperties properties)
